The purchase popup misbehaves when the player cannot buy even one unit of a store entry. The labels show 0 out of 0, but the exchange button stays active as long as stock remains, and the quantity behind it can be left over from earlier or jump to 1 after typing or moving the slider. The slider disabled for such an entry is also never switched back on for a later one. When nothing can be bought, the quantity should stay at 0, the plus button should do nothing and exchange should be unavailable. Every opening should start from a fresh quantity.

The popup treats MaxSize as a zero-based limit, so the largest count is MaxSize + 1 and a MaxSize of -1 means that not even one unit can be bought. The set-up in OnShow recognises that case, but handles it mostly as a matter of appearance: it writes "0" into two labels, lowers MinSize and disables the slider. The state that the other handlers work from is not brought into line with it.

The clearest symptom is the exchange button. Its enabled state depends only on shopItemLeftCount: more than zero left, or the -1 that marks unlimited stock. Whether the player can pay for a single unit never enters into it. With MaxSize at -1 and 7 units in stock, the popup reads 0 and "/0" and still offers an active button.

What that button would send is also unclear. The branch for a negative MaxSize never assigns _exchangeCount, so the field keeps whatever it held. If the same popup instance showed another entry before and the count was left at 3, the label says 0 while the field still says 3. On a first opening the field is simply 0. Neither value is chosen on purpose.

The clamps make it worse. Both handlers clamp to a range from 1 to MaxSize + 1, which for -1 is a range from 1 to 0. Mathf.Clamp tests the lower bound first and the upper bound only otherwise, so with inverted bounds the result depends on which side the input falls. Typing 5 gives 0 from the first clamp in OnInputChange, and the second clamp in the finally block turns that 0 into 1. The popup then shows one unit and its price next to "/0". Typing 0 goes the other way, to 1 and then to 0.

The slider handler has the same flaw. With MaxSize at -1 and the slider at 0, the sum is 0 + 1, and the clamp brings it down to 0. With the slider at 1, the sum is -1 + 1, which is 0, and the clamp lifts it to 1. Since the negative branch does not move the slider back to the start, a position inherited from an earlier entry is enough to end up there.

There is also a carry-over in the other direction. The negative branch sets _progressBar.enabled to false and MinSize to MaxSize, and the ordinary branch undoes neither. If the popup object is kept and shown again, which I think is probable for this kind of UI but have not confirmed, an affordable entry opened after an unaffordable one gets a slider that is still disabled and a lower limit that belongs to the previous entry.

I want one rule for the count that every path uses: 0 when nothing can be bought, otherwise 1 through MaxSize + 1. That becomes ClampExchangeCount, with a small CanBuyAny property that names the test on MaxSize. Repeating a negative check in each handler would also work, but the present trouble comes from each place having its own version of the limit, and more copies would invite the same drift.

The two handlers also repeat the same three writes to the count label, the price label and the input field. I move those into ShowExchangeCount, because OnShow now needs them too. The price is still the count times req_value, so a count of 0 shows a price of 0 without a special string. The input field is written last there; in OnInputChange it comes first today, but the values are the same and all are drawn from the same field.

In OnShow I then no longer need two branches. The slider is enabled or disabled according to CanBuyAny, its value goes to 0, and _exchangeCount is set explicitly by clamping the lowest count. For an affordable entry that is 1, set directly instead of by putting "0" into the input and relying on its change callback to raise it. For an unaffordable one it is 0, and the input field now shows 0 as well. The count is assigned after the slider value, so a callback fired by moving the slider cannot leave the last word to an old position.

I drop the lowering of MinSize instead of adding a line to restore it. It only seems useful if the tween runs with a negative MaxSize, and the right answer there is not to run it. OnSliderPlusBtnDown exits today only when MaxSize equals 0, so -1 slips through and starts the tween; testing for zero or less closes that gap. With a MaxSize of 1 or more it still plays exactly as before. The proxy's own use of MinSize is something I would still check, but leaving its default alone is the safer state for every entry that can be bought.

The button keeps its stock condition and gains CanBuyAny in front of it. I considered replacing the whole expression, since a stock of zero probably already leads to a negative MaxSize, but the existing test accepts only -1 as the unlimited mark, and I have no reason to widen that here.

OnInputChange gets simpler as a result. The try block only parses, the two catch blocks keep their fallbacks of 0 and int.MaxValue, and the clamping happens once afterwards instead of twice around a finally. With MaxSize at 4, typing 3 still gives 3 and a slider position of 0.5, text that is no number still ends at 1, and an oversized number still ends at 5. With MaxSize at -1, all of those inputs now give 0. The check that MaxSize is above zero before dividing stays, as does the _autoFix test.

The comments that promise a count of at least 1 stop being true, so the header and the summary on _exchangeCount have to mention the 0 case. No name that other code might use changes: the public handlers, which are probably wired up in the prefab, keep their signatures.

A test should pin the unaffordable case first: with MaxSize at -1 and stock left, the button is disabled, the count is 0 after opening, after typing 5 and with the slider at 1, and pressing plus starts nothing. A second should show that entry and then an affordable one on the same popup, and expect an enabled slider at 0 and a count of 1. A third should hold the ordinary mapping still, with MaxSize 4 and slider 0.5 giving 3.

@@ -2,8 +2,9 @@
  * Popup for buying a chosen quantity of one store entry. OnShow works out the highest count index
  * that the player's currency and the stock allow, then sets up the slider, input field and labels.
  * The slider, the plus and minus buttons and the text input all write _exchangeCount, which stays
- * between 1 and MaxSize + 1. The exchange button sends that count to the server, and on success it
- * updates the shop status and plays the reward collection animation before the popup closes.
+ * between 1 and MaxSize + 1, or at 0 when not even one item can be bought. The exchange button
+ * sends that count to the server, and on success it updates the shop status and plays the reward
+ * collection animation before the popup closes.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
 
 	private ShopCommonMain _shopInfo;
 	/// <summary>
-	/// Quantity to buy, shared by the slider, input and exchange handlers; each handler clamps it
-	/// to 1 through MaxSize + 1.
+	/// Quantity to buy, shared by the slider, input and exchange handlers. OnShow, the slider and
+	/// the input set it through ClampExchangeCount: 1 through MaxSize + 1, or 0 when nothing can
+	/// be bought.
 	/// </summary>
 	private int _exchangeCount;
 
@@ -84,26 +86,23 @@
 				_proxy.MaxSize = Math.Min(_proxy.MaxSize, shopItemLeftCount - 1);
 			}
 
-			// Little bit hackish.
-			if (_proxy.MaxSize < 0)
-			{
-				// MaxSize is below zero when nothing can be bought; MinSize is lowered to match,
-				// the slider is disabled and both counts show 0.
-				_proxy.MinSize = _proxy.MaxSize;
-				_progressBar.enabled = false;
-				_currencyCount.text = _labelInputCount.text = "0";
-			}
-			else
-			{
-				_progressBar.value = 0f;
-				_inputExchangeCount.value = "0";
-			}
+			// The slider may still be disabled or moved from the last entry, so both are set on
+			// every show. It is only usable when there is something to buy.
+			_progressBar.enabled = CanBuyAny;
+			_progressBar.value = 0f;
+
+			// Start from the lowest count: 1 item, or 0 when nothing can be bought. This comes
+			// after the slider, whose change callback writes the count as well.
+			_exchangeCount = ClampExchangeCount(_proxyMinSize);
+			ShowExchangeCount();
 
 			// Update UI.
 			_labelMaxBuyCount.text = string.Format("/{0}", (_proxy.MaxSize + 1).ToString());
 
-			// Exchange is enabled while stock remains or the stock is unlimited, marked by -1.
-			_buttonExchange.isEnabled = (0 < shopItemLeftCount) || (-1 == shopItemLeftCount);
+			// Exchange needs at least one affordable item, and stock that remains or is
+			// unlimited, marked by -1.
+			_buttonExchange.isEnabled = CanBuyAny
+				&& ((0 < shopItemLeftCount) || (-1 == shopItemLeftCount));
 		}
 
 		UpdateUI();
@@ -141,14 +140,12 @@
 	public void OnSliderValueChanged()
 	{
 		// Maps the slider position from 0 to 1 onto counts. With MaxSize 4 and value 0.5, round(2)
-		// + 1 gives 3 items, and the clamp keeps the result within 1 to 5.
-		_exchangeCount = Mathf.RoundToInt(_proxy.MaxSize * _progressBar.value) + _proxyMinSize;
-		_exchangeCount = (int)Mathf.Clamp(_exchangeCount, 1, _proxy.MaxSize + 1);
-
-		_labelInputCount.text = _exchangeCount.ToString();
-		_currencyCount.text = (_exchangeCount * _shopInfo.req_value).ToString();
-
-		_inputExchangeCount.value = _exchangeCount.ToString();
+		// + 1 gives 3 items, and the clamp keeps the result within 1 to 5. When nothing can be
+		// bought, every slider position gives 0.
+		int sliderCount = Mathf.RoundToInt(_proxy.MaxSize * _progressBar.value) + _proxyMinSize;
+		_exchangeCount = ClampExchangeCount(sliderCount);
+
+		ShowExchangeCount();
 	}
 
 	public void OnSliderSubtractBtnDown()
@@ -181,26 +178,27 @@
 
 	public void OnSliderPlusBtnDown()
 	{
+		// There is nothing to increase when only one count is possible, or when MaxSize is below
+		// zero because nothing can be bought.
+		if (0 >= _proxy.MaxSize)
+		{
+			return;
+		}
+
+		_autoFix = false;
+
+		_proxy.Slider = _progressBar;
+		_proxy.Play(1);
+	}
+
+	public void OnSliderPlusBtnUp()
+	{
 		// Early exit.
 		if (0 == _proxy.MaxSize)
 		{
 			return;
 		}
 
-		_autoFix = false;
-
-		_proxy.Slider = _progressBar;
-		_proxy.Play(1);
-	}
-
-	public void OnSliderPlusBtnUp()
-	{
-		// Early exit.
-		if (0 == _proxy.MaxSize)
-		{
-			return;
-		}
-
 		_autoFix = true;
 
 		_proxy.Stop();
@@ -213,40 +211,35 @@
 			return;
 		}
 
+		// Text that is not a number falls back to 0 and is clamped up to 1. A number too large
+		// for an int becomes int.MaxValue and is clamped down to MaxSize + 1. When nothing can be
+		// bought, any text ends up as 0.
+		int inputValue;
 		try
 		{
-			// Text that is not a number falls back to 0 and is clamped up to 1. A number too large
-			// for an int becomes int.MaxValue and is clamped down to MaxSize + 1.
-			int inputValue = Convert.ToInt32(_inputExchangeCount.value);
-			_exchangeCount = Mathf.Clamp(inputValue, 1, (int)_proxy.MaxSize + 1);
+			inputValue = Convert.ToInt32(_inputExchangeCount.value);
 		}
 		catch (FormatException)
 		{
-			_exchangeCount = 0;
+			inputValue = 0;
 		}
 		catch (OverflowException)
 		{
-			_exchangeCount = int.MaxValue;
-		}
-		finally
-		{
-			_exchangeCount = Mathf.Clamp(_exchangeCount, 1, (int)_proxy.MaxSize + 1);
-
-			// Update the progress bar at the same time unless it's simluated.
-			if (_autoFix && 0 < _proxy.MaxSize)
-			{
-				// Inverse of the slider mapping: count 3 with MaxSize 4 puts the slider at 0.5.
-				// The MaxSize check above keeps this from dividing by zero.
-				_progressBar.value = (float)(_exchangeCount - 1) / _proxy.MaxSize;
-			}
-
-			// Stay on the safe side.
-			_inputExchangeCount.value = _exchangeCount.ToString();
-			// Both labels and the price are redrawn from the clamped count, e.g. 3 items at a
-			// price of 10 show 30.
-			_labelInputCount.text = _exchangeCount.ToString();
-			_currencyCount.text = (_exchangeCount * _shopInfo.req_value).ToString();
-		}
+			inputValue = int.MaxValue;
+		}
+
+		_exchangeCount = ClampExchangeCount(inputValue);
+
+		// Update the progress bar at the same time unless it's simluated.
+		if (_autoFix && 0 < _proxy.MaxSize)
+		{
+			// Inverse of the slider mapping: count 3 with MaxSize 4 puts the slider at 0.5.
+			// The MaxSize check above keeps this from dividing by zero.
+			_progressBar.value = (float)(_exchangeCount - 1) / _proxy.MaxSize;
+		}
+
+		// Also puts the clamped count back into the input field.
+		ShowExchangeCount();
 	}
 
 	public void OnClosePressed()
@@ -296,6 +289,44 @@
 		}, true);
 	}
 	#endregion
+
+	/// <summary>
+	/// True when currency and stock allow at least one item. MaxSize is zero-based, so 0 still
+	/// means one item and only a negative value means none.
+	/// </summary>
+	private bool CanBuyAny
+	{
+		get
+		{
+			return 0 <= _proxy.MaxSize;
+		}
+	}
+
+	/// <summary>
+	/// Limits a count to what can be bought: 1 through MaxSize + 1, or 0 when nothing can be
+	/// bought. The second case is separate because 1 through 0 is no valid range to clamp to.
+	/// </summary>
+	private int ClampExchangeCount(int count)
+	{
+		if (!CanBuyAny)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(count, 1, (int)_proxy.MaxSize + 1);
+	}
+
+	/// <summary>
+	/// Redraws the count label, the price and the input field from _exchangeCount, e.g. 3 items at
+	/// a price of 10 show 30.
+	/// </summary>
+	private void ShowExchangeCount()
+	{
+		_labelInputCount.text = _exchangeCount.ToString();
+		_currencyCount.text = (_exchangeCount * _shopInfo.req_value).ToString();
+
+		_inputExchangeCount.value = _exchangeCount.ToString();
+	}
 
 	private void UpdateUI()
 	{
